When an item's allocation total and weighting do not lead to exactly one usage strategy, the failure is hard to act on. With no match, the error gives only the summed value and the weighting, so nobody can tell which direct cost items went into the sum. With several matches, a bare InvalidOperationException appears without any figures.

Both cases should raise ExpertEstimationException carrying the value, the weighting and each targeted direct item with its estimated total. The several-match case should also name the competing strategies. The existing no-match wording should stay as the start of its message. Successful calculations must not change.

The calculator sums EstimatedTotal over validAllocatedDcsiById, then asks every injected strategy, through UseThisStrategy, whether it applies to that sum and the item's weighting. The choice is made with SingleOrDefault, which has three outcomes: one strategy, null, or an InvalidOperationException when a second strategy also says yes. Only the null outcome is turned into an ExpertEstimationException, and the comment above the selection openly records that the other failure escapes as a framework exception.

The no-match message is thin as well. It prints the total and the weighting, but the total is already an aggregate. Take two targets with ids 12 and 15, estimated at 500 and -500, and a weighting of 0. If no strategy accepts that, the present text ends in "(Value: 0, Weighting: 0)". Someone reading it cannot tell two offsetting items from one item without an estimate, and has no id to look up. The dictionary that produced the sum is right there in scope, so the information is simply being dropped.

I want both failures to carry the same facts, so I collect the matching strategies into an array with Where and check that its length is exactly one. For the example above the message becomes "Failed to locate suitable Allocation Usage Strategy (Value: 0, Weighting: 0). Direct items: 12 (500), 15 (-500)". The old sentence survives unchanged as the prefix, which matters if anything searches for that text; whether anything does still has to be checked.

The ambiguous case is the larger gain. With targets at 300 and 700, a weighting of 0 and two strategies that both accept, today's code throws from inside SingleOrDefault and neither the 1000 nor the weighting appears. Under the new lines an ExpertEstimationException starts with "Found 2 suitable Allocation Usage Strategies where exactly one is expected (Value: 1000, Weighting: 0)", then gives the two type names and the same list of direct items. Overlapping strategy conditions are a programming mistake, so the type names are what a developer needs first.

I considered keeping SingleOrDefault and wrapping it in a catch for InvalidOperationException. That is worse: it would also swallow an InvalidOperationException thrown by a strategy's own UseThisStrategy and mislabel it as ambiguity, and it would still not know which strategies collided. Taking the first match instead is out of the question, because the result would then depend on injection order and a wrong usage would pass silently.

The wording goes into a private static helper that receives the matches, the already formatted inputs and the described targets as strings. That keeps the lambda readable and keeps the helper independent of the id and number types. The descriptions are a deferred Select, built only on the way to the throw, so the successful path gains no string work. With a single match every strategy is still asked once, as SingleOrDefault has to do to rule out a second one, and the same strategy is then used for the allocations.

There are few edge cases. If the target dictionary were empty, the list after "Direct items:" would be blank; items without valid allocations are probably filtered out earlier, so I do not add special text. Targets appear in the dictionary's enumeration order, and I do not sort them because nothing here promises an order. Numbers are formatted by plain interpolation, just like the value today. The type is registered by typeof in CalculationsModule, and since the constructor stays as it is, that registration keeps working. The one difference a caller could notice beyond the text is the exception type on ambiguity, which is intended.

Tests should pin three things. With no accepting strategy, the message starts with the old sentence and contains each target id with its estimated total. With two accepting strategies, the exception is an ExpertEstimationException naming both types, the value and the weighting. With exactly one accepting strategy among several, that one alone receives the GetAllocatedUsage calls. The comments describing the selection need updating too, since the one about InvalidOperationException would otherwise be false.

@@ -2,7 +2,8 @@
  * Builds the combined resource usage that contributing items allocate onto direct cost items. The
  * caller supplies which items to consider and which direct items may receive a spread pool. Each
  * surviving item keeps only allocations whose target is still valid, and their targets' estimated
- * totals are summed. That sum and the item's weighting pick exactly one usage strategy. The
+ * totals are summed. That sum and the item's weighting pick exactly one usage strategy; any other
+ * outcome raises a domain exception that lists the targets with their estimated totals. The
  * strategy yields a usage per allocation, which is folded into a per-item usage and then into one
  * result.
  */
@@ -64,7 +65,8 @@
                                 .ToDictionary(i => i.Key, i => i.Value);
 
                             // Target items of the kept allocations, keyed by id, handed to the
-                            // strategy together with each single allocation.
+                            // strategy together with each single allocation, and listed in the
+                            // exception if no single strategy can be picked.
                             var validAllocatedDcsiById = context.DirectCostScheduleItemsById
                                 .Where(i => validDirectAllocations.ContainsKey(i.Key))
                                 .ToDictionary(k => k.Key, v => v.Value)
@@ -75,18 +77,21 @@
                             var allocatedDirectItemsTotal =
                                 validAllocatedDcsiById.Values.Sum(i => i.EstimatedTotal);
 
-                            // No match raises the domain exception below with the total and
-                            // weighting; more than one match makes SingleOrDefault throw
-                            // InvalidOperationException.
-                            var allocatedUsageStrategy =
-                                _spreadAllocationItemAllocatedUsageStrategy.SingleOrDefault(a =>
-                                    a.UseThisStrategy(allocatedDirectItemsTotal, item.ItemWeighting));
+                            // Exactly one strategy has to match. None or several raise the domain
+                            // exception with the total, the weighting and the targets behind them.
+                            var matchingStrategies =
+                                _spreadAllocationItemAllocatedUsageStrategy.Where(a =>
+                                    a.UseThisStrategy(allocatedDirectItemsTotal, item.ItemWeighting)).ToArray();
 
-                            if (allocatedUsageStrategy == null)
+                            if (matchingStrategies.Length != 1)
                             {
-                                throw new ExpertEstimationException(
-                                    $"Failed to locate suitable Allocation Usage Strategy (Value: {allocatedDirectItemsTotal}, Weighting: {item.ItemWeighting})");
+                                throw CreateStrategySelectionException(
+                                    matchingStrategies,
+                                    $"Value: {allocatedDirectItemsTotal}, Weighting: {item.ItemWeighting}",
+                                    validAllocatedDcsiById.Select(i => $"{i.Key} ({i.Value.EstimatedTotal})"));
                             }
+
+                            var allocatedUsageStrategy = matchingStrategies[0];
 
                             var allocatedUsageParts = validDirectAllocations.Select(
                                 alloc =>
@@ -108,5 +113,24 @@
                             return usages;
                         }).ToArray(), 1, false);
         }
+
+        private static ExpertEstimationException CreateStrategySelectionException(
+            ISpreadAllocationItemAllocatedUsageStrategy[] matchingStrategies,
+            string selectionInputs,
+            IEnumerable<string> allocatedDirectItems)
+        {
+            var directItems = string.Join(", ", allocatedDirectItems);
+
+            if (matchingStrategies.Length == 0)
+            {
+                return new ExpertEstimationException(
+                    $"Failed to locate suitable Allocation Usage Strategy ({selectionInputs}). Direct items: {directItems}");
+            }
+
+            var strategyNames = string.Join(", ", matchingStrategies.Select(s => s.GetType().Name));
+
+            return new ExpertEstimationException(
+                $"Found {matchingStrategies.Length} suitable Allocation Usage Strategies where exactly one is expected ({selectionInputs}): {strategyNames}. Direct items: {directItems}");
+        }
     }
 }
